The Print > Barcodes tests cannot tell how many labels reach a page. Each page is read back as its distinct codes, so three identical Reset labels look the same as one, and the promised 24 to a page rests only on the page count and the length of the main window's label list. A label that is never drawn, or one drawn on the wrong page, would go unnoticed. The tests should account for every printed label page by page, show that a second page starts in the same place as the first, and cover quantities around a full page.

The weak point is how a page is turned into something to assert on. Codes runs DecodeMultiple over the bitmap and returns the texts, and its own summary calls them the distinct codes. That is enough when every label on the sheet differs, as on the standard sheet. It says very little about the Reset sheet, where every label carries 99999999.

Take the quantity 3. The test expects one page, a label list of length 3, and Codes equal to a single "99999999". If the page holds three labels, that passes. If the page holds one label and the other two are never drawn, Codes still gives one "99999999" and the label list still counts 3, so it passes as well. Once every label is read, the first case gives three texts and the second gives one, and only the first matches.

The quantity 25 is looser still. The test looks at the number of pages, the label list and the codes on the second page, but never at the first page. A run that puts 12 labels on one page and 13 on the next satisfies all three checks, although the test's summary promises 24 and one. With a count for each page, that split reads as 12 and 13 and fails against 24 and 1.

The label list cannot fill the gap, because it belongs to the main window and describes what was meant to be printed. The bitmaps are the only evidence of what was drawn, so the count has to come from them. Labels stays as it is and becomes a second, independent figure that should agree with the pages.

The simplest way I see to count equal barcodes is to read one, paint it over and look again until the reader finds nothing. The reader keeps its present settings: no auto-rotation, Code 128 only, TryHarder on. Only the call changes, from DecodeMultiple to Decode in a loop. The painting happens on a clone, because the kept page should stay as printed and a test may read the same page twice.

I consider cutting the page into a fixed grid and scanning each cell, but reject it. The test would then have to carry the label sizes and margins, which are the printing code's business, and any harmless shift in the layout would break it. Counting blocks of ink is no better, since captions or borders around the bars would need rules of their own.

Painting over needs the area of the barcode, and the reader only supplies points along the line where it made the read. The vertical extent has to come from the pixels. Bars stand in the same columns on every row, so I take the inked columns of the read row and move up and down for as long as more than half of them are still inked. A caption under the bars is unlikely to meet that, and asking for half rather than all leaves room for a slightly uneven edge row.

Two details keep the loop honest. The painted rectangle always covers the whole line between the reader's points, so the same read cannot come back for ever, and the loop ends when nothing readable remains. The rectangle is also grown by one pixel on each side, because a faint edge row left above or below the bars could otherwise be read as an extra label. The scraps of the first and last symbols outside the points should not decode, as they lack a complete start or stop.

Keeping the area alongside the text costs little and buys one more check. On a 25-label run, the lone label on the second page should stand exactly where the top left label of the first page stands. A print handler that forgets to return to the top for a new page would still produce a readable label, and today's checks would accept it. Returning the barcodes from the top down and then left to right makes the first entry on each page the one to compare. This assumes the sheet fills from the top left, which is probably so but is worth confirming on the first run.

Codes keeps its name and its sorted result, but now has one text per label instead of one per distinct code. The picker theory and the standard sheet keep their expected values, because their labels all differ. Those assertions become stricter without changing: a code printed twice used to collapse into one, and now shows up as an extra entry. Their comments should say that each code is read once.

The Reset test needs its expectations raised. For 3 it should ask for three copies of 99999999. For 25 it should ask for 24 copies on the first page and keep the single one on the second. The page counts, the label list lengths and the check on the refusal message all stay.

The edges around a full page deserve cases of their own. A handler that decides whether more pages follow after filling one can easily emit an empty last page at exactly 24 or 48, and 25 does not reveal that. I want 1, 24, 26 and 48, expecting 1, 24, 24 then 2, and 24 then 24. A trailing blank page would appear as an extra zero in the joined counts. None of these quantities is likely to be refused by the dialog, though I infer that from 25 being accepted rather than from any stated limit.

These cases need the quantity dialog answered, and that logic is now a lambda inside one test with "three" built into it. I would turn it into a method beside the printer answer that takes the texts to type in turn and presses OK after each. The existing test passes "three" and then its number, so the refusal and the second attempt run just as before, and the new cases pass only the number. It still returns false for any other window, which leaves the refusal message and the printer dialog to the rest of the chain.

The price is more scanning, since a full page takes 24 successful reads and a final empty one. At one pixel per hundredth of an inch the bitmaps are small, so I expect that to be acceptable, and nothing outside the test class is affected. The comments need care too: the overview has to describe the label-by-label reading, and the remark on Labels should say which Reset test prints twice, now that there are two.

@@ -3,8 +3,9 @@
  * page. Print clicks a menu item under Ui.Run and passes each window through an ordered chain of
  * answers. The test's own answer handles its dialogs first. AnswerPrinter then swaps the
  * document's print controller for KeepPages before confirming the printer dialog, and any other
- * window is pressed OK. KeepPages holds one bitmap per printed page; Codes scans that bitmap for
- * Code 128 barcodes, and Labels reads the label list the main window keeps. Each test builds a
+ * window is pressed OK. KeepPages holds one bitmap per printed page; Read finds every Code 128
+ * barcode on that bitmap and where it stands, Codes keeps only the texts, one per printed label,
+ * and Labels reads the label list the main window keeps. Each test builds a
  * fresh database, starts the main window, prints, closes the window and only then asserts.
  */
 using System;
@@ -24,7 +25,7 @@
     /// <summary>
     /// File > Print > Barcodes: each picker through MDIParent1's print path, the standard sheet
     /// and the Reset sheet's quantity. The printer dialog is answered with a print controller
-    /// that keeps the pages as images, whose barcodes are then read back.
+    /// that keeps the pages as images, whose barcodes are then read back one label at a time.
     /// </summary>
     public class PrintingTests
     {
@@ -90,6 +91,27 @@
             return Ui.Press(f, "OK");
         }
 
+        /// <summary>
+        /// Answers the quantity dialog: types each text in turn and presses OK after it, so that
+        /// a refused text can be followed by one that is accepted.
+        /// </summary>
+        private static bool AnswerQuantity(Form f, params string[] typed)
+        {
+            if (!(f is dlgGetQuantity))
+                return false;
+            // Posted, so that the texts are typed after the dialog has first shown.
+            f.BeginInvoke((Action)(() =>
+            {
+                TextBox txt = (TextBox)f.Controls["txtNumber"];
+                foreach (string strText in typed)
+                {
+                    txt.Text = strText;
+                    Ui.Press(f, "OK");
+                }
+            }));
+            return true;
+        }
+
         /// <summary>Clicks a File > Print > Barcodes item; answer deals with the windows before the printer's.</summary>
         private static KeepPages Print(MDIParent1 main, string strMenuItem, Func<Form, bool> answer, List<string> seen = null)
         {
@@ -107,24 +129,74 @@
             return keep;
         }
 
-        /// <summary>The distinct codes read from a page.</summary>
-        private static List<string> Codes(Bitmap page)
+        /// <summary>One barcode found on a page.</summary>
+        private class PrintedCode
+        {
+            public string Text;
+            /// <summary>The pixels between the reader's outer points, over the full height of the bars.</summary>
+            public Rectangle Bars;
+        }
+
+        /// <summary>Every barcode on a page, equal ones included, from the top down and then left to right.</summary>
+        private static List<PrintedCode> Read(Bitmap page)
         {
             // Auto-rotation is off and only CODE_128 is accepted. TryHarder makes the reader
             // search each page more thoroughly.
             BarcodeReader reader = new BarcodeReader { AutoRotate = false, Options = new DecodingOptions { PossibleFormats = new[] { BarcodeFormat.CODE_128 }, TryHarder = true } };
-            // DecodeMultiple gives null when it finds nothing, so a blank page yields an empty
-            // list. The texts are sorted so tests can compare them without depending on where each
-            // label sits on the page.
-            Result[] results = reader.DecodeMultiple(page) ?? new Result[0];
-            return results.Select(r => r.Text).OrderBy(s => s).ToList();
+            List<PrintedCode> found = new List<PrintedCode>();
+            // DecodeMultiple would give equal texts only once, so the barcodes are read one at a
+            // time, each painted over before the next is looked for. That is done on a copy, so
+            // the kept page stays as printed. Decode gives null when nothing readable is left.
+            using (Bitmap rest = (Bitmap)page.Clone())
+            {
+                for (Result r = reader.Decode(rest); r != null; r = reader.Decode(rest))
+                {
+                    Rectangle bars = BarsOf(rest, r);
+                    found.Add(new PrintedCode { Text = r.Text, Bars = bars });
+                    // One pixel more on each side also takes a faint edge row, which could
+                    // otherwise be read as a further label.
+                    using (Graphics g = Graphics.FromImage(rest))
+                        g.FillRectangle(Brushes.White, Rectangle.Inflate(bars, 1, 1));
+                }
+            }
+            return found.OrderBy(c => c.Bars.Top).ThenBy(c => c.Bars.Left).ToList();
+        }
+
+        /// <summary>
+        /// The area of a barcode just read. The reader's points lie on the line it read along; the
+        /// height is found from the bars, which stand in the same columns on every row.
+        /// </summary>
+        private static Rectangle BarsOf(Bitmap page, Result result)
+        {
+            int intLeft = (int)result.ResultPoints.Min(p => p.X);
+            int intRight = (int)Math.Ceiling(result.ResultPoints.Max(p => p.X));
+            int intTop = (int)result.ResultPoints.Min(p => p.Y);
+            int intBottom = (int)result.ResultPoints.Max(p => p.Y);
+            Func<int, int, bool> ink = (x, y) => page.GetPixel(x, y).GetBrightness() < 0.9f;
+            List<int> bars = Enumerable.Range(intLeft, intRight - intLeft + 1).Where(x => ink(x, intTop)).ToList();
+            // A row belongs to the barcode while more than half of the bars are still there, which
+            // a caption above or below them is unlikely to match.
+            Func<int, bool> inBarcode = y => y >= 0 && y < page.Height && bars.Count(x => ink(x, y)) * 2 > bars.Count;
+            while (inBarcode(intTop - 1))
+                intTop--;
+            while (inBarcode(intBottom + 1))
+                intBottom++;
+            return Rectangle.FromLTRB(intLeft, intTop, intRight + 1, intBottom + 1);
+        }
+
+        /// <summary>The texts of a page's barcodes, one for each printed label.</summary>
+        private static List<string> Codes(Bitmap page)
+        {
+            // The texts are sorted so tests can compare them without depending on where each
+            // label sits on the page. A blank page yields an empty list.
+            return Read(page).Select(c => c.Text).OrderBy(s => s).ToList();
         }
 
         /// <summary>How many labels the print run drew, over all its pages.</summary>
         private static int Labels(MDIParent1 main)
         {
-            // Holds the labels of the most recent run only: the reset test reads 3 after the first
-            // print and 25 after the second, not 28.
+            // Holds the labels of the most recent run only: the reset test that prints twice reads
+            // 3 after the first print and 25 after the second, not 28.
             return TestDb.Item<ArrayList>(main, "Barcodes").Count;
         }
 
@@ -184,8 +256,8 @@
             // Every picked name must appear in the list; for locations the list may also hold rows
             // the test did not insert.
             Assert.Subset(new HashSet<string>(listed), new HashSet<string>(pick));
-            // Two picked rows fit on one page and give two labels; their codes, sorted, must match
-            // the expected codes, for example 11E and 13E.
+            // Two picked rows fit on one page and give two labels; their codes, sorted and read
+            // once for each label, must match the expected codes, for example 11E and 13E.
             Assert.Single(keep.Pages);
             Assert.Equal(2, Labels(main));
             Assert.Equal(strCodes.Split('|').OrderBy(s => s), Codes(keep.Pages[0]));
@@ -204,14 +276,15 @@
             main.Close();
 
             Assert.Single(keep.Pages);
-            // Six labels on a single page, each with one of the six fixed codes listed below.
+            // Six labels on a single page: each of the six fixed codes listed below, once.
             Assert.Equal(6, Labels(main));
             Assert.Equal(new[] { "99999993", "99999995", "99999996", "99999997", "99999998", "99999999" }, Codes(keep.Pages[0]));
         }
 
         /// <summary>
         /// Multiple 'Reset' Barcodes: text that is not a whole number is refused and the dialog
-        /// stays; 3 prints three Reset labels, 25 prints 24 on the first page and one on a second.
+        /// stays; 3 prints three Reset labels, 25 prints 24 on the first page and one on a second,
+        /// in the place where the first page's top left label stands.
         /// </summary>
         [Fact]
         public void ResetBarcodesPrintTheQuantityAskedForTwentyFourToAPage()
@@ -220,40 +293,53 @@
             db.WriteSettings();
             MDIParent1 main = TestDb.Start(new List<string>());
             List<string> seen = new List<string>();
-            // Builds an answer for a given quantity. It first types "three" and presses OK; the
-            // refusal message that follows is pressed OK by the chain and the dialog stays open,
-            // so the real number can then be typed and accepted.
-            Func<string, Func<Form, bool>> quantity = strNumber => f =>
-            {
-                if (!(f is dlgGetQuantity))
-                    return false;
-                f.BeginInvoke((Action)(() =>
-                {
-                    TextBox txt = (TextBox)f.Controls["txtNumber"];
-                    txt.Text = "three";
-                    Ui.Press(f, "OK");
-                    txt.Text = strNumber;
-                    Ui.Press(f, "OK");
-                }));
-                return true;
-            };
-
-            // Only the first print collects window names; that is where the refusal checked below
-            // must show.
-            KeepPages three = Print(main, "multipleResetBarcodesToolStripMenuItem1", quantity("3"), seen);
+
+            // "three" is refused; the message that follows is pressed OK by the chain and the
+            // dialog stays open, so the real number can then be typed and accepted. Only the first
+            // print collects window names; that is where the refusal checked below must show.
+            KeepPages three = Print(main, "multipleResetBarcodesToolStripMenuItem1", f => AnswerQuantity(f, "three", "3"), seen);
             // Read now because the next print replaces the label list.
             int intThree = Labels(main);
-            KeepPages many = Print(main, "multipleResetBarcodesToolStripMenuItem1", quantity("25"));
+            KeepPages many = Print(main, "multipleResetBarcodesToolStripMenuItem1", f => AnswerQuantity(f, "three", "25"));
             main.Close();
 
             Assert.Contains(seen, s => s.StartsWith("Invalid Data: The number of barcodes must be a whole number"));
             Assert.Single(three.Pages);
             Assert.Equal(3, intThree);
-            Assert.Equal(new[] { "99999999" }, Codes(three.Pages[0]));
+            Assert.Equal(Enumerable.Repeat("99999999", 3), Codes(three.Pages[0]));
             // At 24 labels a page, 25 labels fill the first page and put 1 on a second page.
             Assert.Equal(2, many.Pages.Count);
             Assert.Equal(25, Labels(main));
+            Assert.Equal(Enumerable.Repeat("99999999", 24), Codes(many.Pages[0]));
             Assert.Equal(new[] { "99999999" }, Codes(many.Pages[1]));
+            // The second page starts again at the top left, not below where the first one ended.
+            Assert.Equal(Read(many.Pages[0])[0].Bars, Read(many.Pages[1])[0].Bars);
+        }
+
+        /// <summary>
+        /// A new page starts only when the last one is full and another label is left to print, so
+        /// a full page is not followed by a blank one. strPages gives the number of labels on
+        /// each page, joined by '|'.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("24", "24")]
+        [InlineData("26", "24|2")]
+        [InlineData("48", "24|24")]
+        public void ResetBarcodesFillEachPageBeforeStartingTheNext(string strNumber, string strPages)
+        {
+            TestDb db = new TestDb();
+            db.WriteSettings();
+            MDIParent1 main = TestDb.Start(new List<string>());
+
+            KeepPages keep = Print(main, "multipleResetBarcodesToolStripMenuItem1", f => AnswerQuantity(f, strNumber));
+            main.Close();
+
+            List<List<string>> pages = keep.Pages.Select(p => Codes(p)).ToList();
+            // A blank page would show here as a count of 0.
+            Assert.Equal(strPages, string.Join("|", pages.Select(p => p.Count)));
+            Assert.Equal(strNumber, Labels(main).ToString());
+            Assert.All(pages.SelectMany(p => p), s => Assert.Equal("99999999", s));
         }
     }
 }
